An event definition lists prizes tied to stages, and a player's record knows which stage the player is on, but nothing connects the two. Any screen that wants to show the prize already earned, or the one coming up, has to walk the raw list itself and settle the edge cases alone.

Let an event answer, for a given stage or for a displayed player, which prize was reached last, which comes next, how many stages remain and how far along the player is. List order must not matter, and existing members and saved data must stay as they are.

The event definition exposes its stage prizes as a bare public list, prizesData, and each entry carries a StagePrize number that wraps the stage field. That is all the help it gives. The knowledge of how a player's position relates to those numbers lives nowhere in the data classes, although it follows entirely from them.

The need shows on the calling side. The event play screen passes playerEventData.CurrentStage to a method of its own called GetCurrentEventPrizeIndex, so that screen probably walks the list by itself. A second screen that wants the same answer has to repeat the walk, and two walks can easily disagree about what happens exactly on a prize's stage or after the last prize.

The first thing I have to settle is what reached means. I take a prize as reached once the current stage equals or passes its stage, so the comparison is currentStage >= stage. It belongs in one place, on TimedEventPrizeData as IsReachedAt, because the entry owns the number. I also write the rule into the comment on StagePrize, so whoever fills in an event knows what the value does. Whether the play screen's helper draws the line at the same point still has to be checked before it is switched over.

On top of that rule the event definition gets GetReachedPrize and GetNextPrize. The first keeps the highest stage among the reached entries, the second the lowest stage among the unreached ones. Both return the entry itself and not an index, since an index only makes sense to somebody holding the same list, and the entry already leads to its PrizeData.

Take prizes at stages 3, 6 and 10 and a player on stage 4. Today the definition offers just the three entries, and the caller must work out the rest. With the new methods, GetReachedPrize(4) gives the entry for stage 3, GetNextPrize(4) gives the entry for stage 6, the stages left come to 2, and the progress is (4 - 3) / (6 - 3), about 0.33.

The boundary is the case worth spelling out. On stage 6 with the same prizes, the entry for 6 counts as reached and the next one is 10, with 4 stages left and a progress of 0, because a new stretch has just begun. On stage 10 there is no next prize: GetNextPrize returns null, the remaining count is 0 and the progress is 1. A bar driven by this value therefore empties at each prize and stays full after the last.

I could sort prizesData once and then search it, but the list is a public field that Unity serializes, and reordering it would alter what other code sees and perhaps what gets saved. I could also demand a sorted list and stop at the first unreached entry, which fails silently when somebody adds a row at the end in the inspector. Comparing every entry costs nothing noticeable on a list that is probably short, and entries ordered 6, 3, 10 give the same answers as 3, 6, 10. If two entries share a stage, the strict comparisons keep the earlier one in both lookups, and I say so in the comments.

The field has no initializer, so a definition built in code can have a null prizesData. An event without prizes is a sensible thing to have, so the lookups treat a null list like an empty one and return null. The progress is then 0 and not 1, since a full bar would suggest that something had been won.

The progress calculation needs care in its division. When a next prize exists, its stage is strictly above the current stage, while the reached prize's stage is at or below it, so the divisor is positive. With nothing reached yet, the stretch starts at stage 0: a player on stage 1 heading for a prize at 3 gets about 0.33. I cast to float before dividing, since whole-number division would give 0 for every value short of the next prize, and Mathf.Clamp01 keeps the result in the range a bar expects.

PlayerTimedEventData gets two small questions about a single prize: HasReachedPrize and GetStagesLeft. They suit a screen that draws every entry and marks each as earned or still ahead, where the last and next lookups are not what it wants. Both pass CurrentStage to the prize entry, so the rule is still written only once.

DisplayedEvent is the natural place for the convenient form, because it already holds the player's record and the definition side by side. Its methods take no arguments and delegate to eventMainData. Its eventPlayerData is a plain public field that can be null, which probably happens for an event the player has not entered, and I count that as stage 0, so the screen can still show the first prize ahead. A missing eventMainData still fails, because without a definition there is no question to answer.

GetStagesToNextPrize returns 0 when nothing is left to win. That is not ambiguous: a next prize is always unreached, so a real one leaves at least 1 stage. Callers who need the entry itself can test GetNextPrize for null.

Everything new is a method and not a property. Unity ignores both, but the event and player records are probably also written to and read from an online store, and a serializer that picks up public properties would start storing computed values. Methods avoid that risk, and they match GetPrizeSprite and IsTestEvent, which already take that form. No serialized field is added, so existing assets load as before, and nothing that callers use today changes its name or its result.

A test should use prizes at 3, 6 and 10 in shuffled order and check stages 0, 4, 6, 10 and 12 for all four answers. At 0 nothing is reached and 3 is next with 3 stages left; at 12 the result matches stage 10. Beyond that it should pin a null list, two entries on one stage, and a displayed event without a player record, which must answer exactly as it does for a player on stage 0.

@@ -4,7 +4,8 @@
  * exposed through properties, several of which turn enum fields into names and parse names back.
  * Stage, prize, guild prize and faction classes nest inside that data. PlayerTimedEventData holds
  * one player's state, DisplayedEvent pairs it with an event definition, and WinPrize records a
- * crate id with a quantity.
+ * crate id with a quantity. The event data also answers which stage prize was reached last, which
+ * one comes next and how far away it is.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
 	/// </summary>
 	public List<TimedEventStageData> stageData;
 
+	/// <summary>
+	/// May be in any order; the prize lookups compare stages, not positions in the list.
+	/// </summary>
 	public List<TimedEventPrizeData> prizesData;
 
 	public List<GuildPrizes> guildPrizesData;
@@ -231,6 +235,60 @@
 
 	public bool IsTestEvent() {
 		return testEvent;
+	}
+
+	/// <summary>
+	/// Returns the reached prize with the highest stage, or null when none is reached yet. If two
+	/// prizes share that stage, the earlier one in the list is returned.
+	/// </summary>
+	public TimedEventPrizeData GetReachedPrize(int currentStage) {
+		if(prizesData == null) {
+			return null;
+		}
+		TimedEventPrizeData reached = null;
+		foreach(TimedEventPrizeData prize in prizesData) {
+			if(!prize.IsReachedAt(currentStage)) {
+				continue;
+			}
+			if(reached == null || prize.StagePrize > reached.StagePrize) {
+				reached = prize;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the unreached prize with the lowest stage, or null when none is left. If two prizes
+	/// share that stage, the earlier one in the list is returned.
+	/// </summary>
+	public TimedEventPrizeData GetNextPrize(int currentStage) {
+		if(prizesData == null) {
+			return null;
+		}
+		TimedEventPrizeData next = null;
+		foreach(TimedEventPrizeData prize in prizesData) {
+			if(prize.IsReachedAt(currentStage)) {
+				continue;
+			}
+			if(next == null || prize.StagePrize < next.StagePrize) {
+				next = prize;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Progress from the last reached prize, or from stage 0, to the next one, between 0 and 1.
+	/// Gives 1 when every prize is reached and 0 when the event has no prizes.
+	/// </summary>
+	public float GetPrizeProgress(int currentStage) {
+		TimedEventPrizeData reached = GetReachedPrize(currentStage);
+		TimedEventPrizeData next = GetNextPrize(currentStage);
+		if(next == null) {
+			return reached == null ? 0f : 1f;
+		}
+		int startStage = reached == null ? 0 : reached.StagePrize;
+		return Mathf.Clamp01((float)(currentStage - startStage) / (next.StagePrize - startStage));
 	}
 
 	#endregion
@@ -297,7 +355,8 @@
 	private int stage;
 
 	/// <summary>
-	/// Wraps the field named stage, which gives the stage this prize belongs to.
+	/// Wraps the field named stage, which gives the stage this prize belongs to. The prize counts
+	/// as reached once the player's current stage equals or passes it.
 	/// </summary>
 	public int StagePrize {
 		get { return stage; }
@@ -311,6 +370,20 @@
 		get { return prizeData; }
 		set { prizeData = value; }
 	}
+
+	#region methods
+
+	public bool IsReachedAt(int currentStage) {
+		return currentStage >= stage;
+	}
+
+	/// <summary>
+	/// Stages still to go before this prize is reached; 0 once it is.
+	/// </summary>
+	public int GetStagesLeft(int currentStage) {
+		return Mathf.Max(0, stage - currentStage);
+	}
+	#endregion
 }
 
 [Serializable]
@@ -489,6 +562,17 @@
 		PrizeArray = tempData.PrizeArray;
 	}
 
+	public bool HasReachedPrize(TimedEventPrizeData prize) {
+		return prize.IsReachedAt(CurrentStage);
+	}
+
+	/// <summary>
+	/// Stages this player still has to go before the given prize; 0 once it is reached.
+	/// </summary>
+	public int GetStagesLeft(TimedEventPrizeData prize) {
+		return prize.GetStagesLeft(CurrentStage);
+	}
+
 	#endregion
 }
 
@@ -499,6 +583,37 @@
 public class DisplayedEvent {
 	public PlayerTimedEventData eventPlayerData;
 	public TimedEventMainData eventMainData;
+
+	#region methods
+
+	public TimedEventPrizeData GetReachedPrize() {
+		return eventMainData.GetReachedPrize(GetCurrentStage());
+	}
+
+	public TimedEventPrizeData GetNextPrize() {
+		return eventMainData.GetNextPrize(GetCurrentStage());
+	}
+
+	/// <summary>
+	/// Returns 0 only when no prize is left to reach.
+	/// </summary>
+	public int GetStagesToNextPrize() {
+		TimedEventPrizeData next = GetNextPrize();
+		return next == null ? 0 : next.GetStagesLeft(GetCurrentStage());
+	}
+
+	public float GetPrizeProgress() {
+		return eventMainData.GetPrizeProgress(GetCurrentStage());
+	}
+
+	/// <summary>
+	/// An event without a player record counts as being on stage 0.
+	/// </summary>
+	private int GetCurrentStage() {
+		return eventPlayerData == null ? 0 : eventPlayerData.CurrentStage;
+	}
+
+	#endregion
 }
 
 
